Scene changes can overlap today. A double tap on a dialog button, or two dialogs both asking for a change, sends a second request while the first fade is still running. That second request overwrites the previous-scene record with the target scene itself, restarts the fade and may start a second load. Callers also have no way to find out when an animated change has finished. While an animated change is in progress, further change requests (animated or immediate) should be ignored. Code should be able to ask whether a change is running and to be told when one ends.

TransTo does all its bookkeeping before it looks at anything else. It copies currentScene into previousScene, stores the target in currentScene, and then, if a transition prefab was instantiated in Awake, activates the panel and the transition, remembers the target in transToScene and calls PlayFadeInAnime. The transition object later calls back into LoadScene, which starts the _SwitchToScene coroutine, and into OnAnimeCompleted, which hides the panel and the transition again. None of these steps records that a transition is under way, so nothing stops a second TransTo from landing in the middle of the first.

Here is what a second call does with the present lines. Say currentScene is GameScene and a win dialog calls TransTo(SceneType.ChapterScene) twice in quick succession. The first call leaves previousScene at GameScene and currentScene at ChapterScene. The second runs the same assignments again, so previousScene becomes ChapterScene and currentScene stays ChapterScene. The real previous scene is lost. PlayFadeInAnime is also called again on an animation that is already playing. Depending on how the transition reports the end of its fade-in, LoadScene may then run twice and start two async loads of the same scene. SwitchTo has the matching problem. If it runs while a transition is pending, it loads its scene synchronously, and the pending coroutine then loads transToScene over it.

The second half of the need is notification. GetCurrentScene tells a caller where the manager is heading, but not whether the overlay is still covering the screen. Code that wants to show something after the new scene is visible has no hook for that moment. Several dialogs drive TransTo, and the scene managers register themselves as currentSceneManager, so a lifecycle signal fits naturally here.

I track the state with one private flag, isTransitioning, and expose it read-only through an IsTransitioning property. TransTo returns at once when the flag is set, before it touches previousScene or currentScene. That keeps both fields exactly as the first request left them. The flag is set inside the branch that starts the animation, just before the overlay is activated. It is cleared in OnAnimeCompleted, which then raises a new TransitionCompleted event with transToScene as its argument.

I use transToScene rather than currentScene for the event argument on purpose. currentScene is a public field, and startup code assigns it directly, so it is not guaranteed to still hold the target by the time the fade-out ends. transToScene is private and only TransTo writes it. After the guard is in place, it cannot change while a transition runs.

I considered queueing the second request instead of dropping it, so it would run once the first finished. In every case I know of, the repeated calls ask for the same scene, because they come from the same button. A queue would mostly replay a duplicate, and it would need its own rules for clearing. Dropping the call matches what a player means by a double tap and keeps the change small.

I also considered giving TransTo an optional completion callback. An optional parameter keeps existing call sites compiling, but it changes the method's signature, and any code that uses TransTo as a method group would stop converting. A separate event avoids that.

The case without a transition prefab stays as it is. TransTo still only updates the two scene fields and loads nothing. Nothing runs in that case, so the flag is never set, later calls are never blocked, and the event never fires. I keep that branch's behaviour unchanged because the doc comment describes it and some setups probably rely on it. Making it load the scene would be a separate change.

SwitchTo gets the same guard. While a transition is pending it returns without changing the fields or loading anything, because the pending coroutine would replace whatever it loaded. Callers will notice this, so both doc comments say it.

OnAnimeCompleted clears the flag before it raises the event. A listener can therefore call TransTo from inside its handler without being rejected. It raises the event only if a transition was actually running, so a stray call from the transition object does not send a false completion. I assume OnAnimeCompleted is invoked only at the end of the fade-out and not after the fade-in. The existing lines hide the overlay there, which only makes sense at the very end, but this still has to be checked against the transition component. The event is a plain System.Action<SceneType>, fully qualified so the file needs no new using directive.

There are a few edge cases. If the transition object never reports that its fade-out ended, for example because it was destroyed, the flag stays set and every later TransTo is ignored. Today such a failure would leave the overlay up anyway, so the user-visible result is similar, but it is worth keeping in mind. The Timer.Schedule path in _SwitchToScene only delays PlayFadeOutAnime and does not touch the flag, so the minimum 0.2 s of real time still passes before the fade-out. The manager keeps running its coroutine across scene loads, so it very likely persists. Scene objects that subscribe to TransitionCompleted must unsubscribe before their scene is unloaded, and I note that in the event's doc comment. I also add a sentence to the header comment describing the new behaviour.

A test should pin down several things. Two consecutive TransTo calls with a prefab present must leave previousScene at the scene before the first call. TransitionCompleted must fire exactly once with the requested scene after the fade-out. IsTransitioning must be true between the call and that moment and false afterwards. A TransTo issued from within the handler must be accepted. SwitchTo during a transition must leave both scene fields untouched. The existing fixture already drives TransTo with a scene argument, so these cases fit beside it.

@@ -3,7 +3,8 @@
  * and previous scene. Awake instantiates the transition prefab and hands it two callbacks.
  * LoadScene starts an async load of the scene stored by TransTo, and OnAnimeCompleted hides the
  * overlay. Scene names come from SceneType.ToString(), so each enum name must match a scene in the
- * build.
+ * build. While an animated transition runs, further TransTo and SwitchTo calls are ignored, and
+ * TransitionCompleted is raised once the overlay has been hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         SceneTransition transition;
         SceneType transToScene;
+        bool isTransitioning;
 
         public SceneType currentScene;
 
@@ -30,6 +32,24 @@
         private static SceneTransManager instance;
 
         public BaseSceneManager currentSceneManager;
+
+        /// <summary>
+        /// Raised with the target scene when an animated transition has faded out and the overlay
+        /// is hidden. Listeners that belong to a scene should unsubscribe before that scene is
+        /// unloaded.
+        /// </summary>
+        public event System.Action<SceneType> TransitionCompleted;
+
+        /// <summary>
+        /// True from the start of an animated TransTo until its fade-out has completed.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return isTransitioning;
+            }
+        }
 
         public static SceneTransManager Instance
         {
@@ -66,15 +86,22 @@
         /// <summary>
         /// Without a transition prefab this only updates the scene fields and loads nothing. With
         /// one, it shows the panel and the transition and starts the fade-in. The target is kept in
-        /// transToScene for LoadScene.
+        /// transToScene for LoadScene. A call made while an animated transition is still running
+        /// is ignored and changes no scene field.
         /// </summary>
         public void TransTo (SceneType scene)
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             previousScene = currentScene;
             currentScene = scene;
 
             if (transition != null)
             {
+                isTransitioning = true;
                 transition.gameObject.SetActive(true);
                 panel.gameObject.SetActive(true);
                 transToScene = scene;
@@ -84,10 +111,16 @@
 
         /// <summary>
         /// This loads synchronously with no animation, but it still moves currentScene into
-        /// previousScene.
+        /// previousScene. It is ignored while an animated transition is running, because the
+        /// pending load would replace the scene it loads.
         /// </summary>
         public void SwitchTo(SceneType scene)
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             previousScene = currentScene;
             currentScene = scene;
 
@@ -141,10 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Hides the overlay, ends the running transition and raises TransitionCompleted. The flag
+        /// is cleared before the event so that listeners may start the next transition.
+        /// </summary>
         public void OnAnimeCompleted()
         {
             panel.gameObject.SetActive(false);
             transition.gameObject.SetActive(false);
+
+            bool wasTransitioning = isTransitioning;
+            isTransitioning = false;
+
+            if (wasTransitioning && TransitionCompleted != null)
+            {
+                TransitionCompleted(transToScene);
+            }
         }
     }
 }
